List subparts always show their items in the order the content XML happens to list them. On a long paged list, readers cannot predict which page holds a title, and authors must rearrange the XML by hand to get an alphabetical or per-category list.

Let a subpart choose its order through an optional itemOrder element. The value title sorts by title, ignoring case. The value category follows the order in which the categories are declared, with items of no declared category last. Ties keep their XML order. Without the element, or with any other value, the order stays as today.

The loader appends each item with `this.Items.Add(item)` as it meets it, and nothing happens to the collection afterwards. The order in the XML is therefore the order of `Items`. That is fine for a handful of entries and awkward for a long list, because the only way to get a sensible sequence is to keep the XML itself sorted by hand.

Order matters more here than in a plain list because the items are paged. `PageSize` falls back to 10, and the list views cut the items into pages of that size. An item's position decides which page it lands on, so a new sample added at the bottom of the XML ends up on the last page whatever its title is.

The subpart already takes its behaviour from child elements with fallbacks, such as `categoryPrefix` with "Show:" and `searchPrefix` with "Find a Sample:". An optional `itemOrder` element fits that pattern. I read it with the same `GetElementValue` call and an empty string as the fallback, right after `searchPrefix`. I then turn the text into a small enum, so the rest of the class does not compare strings.

I considered sorting in the views instead. At least two of them page the items, and each would need the same rule and could drift from the others. Ordering once, where the XML becomes objects, means every consumer of `Items` gets the same sequence without being touched. A view that reorders items itself would still win over this setting. I think that is unlikely, but it has to be checked.

Take three items titled "Zoom", "add marker" and "Pan", in that XML order. At present `Items` holds Zoom, add marker, Pan, and with a `pageSize` of 2 the first page shows Zoom and add marker. With `itemOrder` set to title, `Items` holds add marker, Pan, Zoom, and the first page shows add marker and Pan. An ordinal, case-sensitive comparison would put "add marker" after "Zoom", which no reader expects. That is why I compare with `StringComparer.CurrentCultureIgnoreCase`.

For the category order, the obvious shortcut is to sort by `CategoryId` as text. That would be wrong for readers, since an id is a key and its alphabetical position says nothing about what the author intended. The order in which the `category` elements are declared does carry that intent, so I rank each item by the position of its id in that sequence.

Suppose the categories are declared as web, then desktop, and the items are A in desktop, B with no category, C in web and D in desktop. Today the list is A, B, C, D. Under category order, web ranks 0, desktop ranks 1 and anything undeclared ranks 2, the count of declared ids. The result is C, A, D, B. A stays ahead of D because they tie and A comes first in the XML.

I take the declared ids from `categoriesElement` rather than from the keys of `Categories`. A `Dictionary` does not promise to enumerate in insertion order, even though it usually does when nothing has been removed, and a feature whose whole purpose is order should not lean on that. If there is no `categories` element, the id list is empty, every item gets rank 0, and the XML order survives.

Ties are the reason I use `OrderBy` and not `List.Sort`. `List.Sort` is not stable, so two items with the same title, or all the items in one category, could come out in an arbitrary sequence. `OrderBy` is documented as stable, and that is what lets the XML order act as the second key without storing an index for each item. It needs `System.Linq`, which is part of the standard library.

Text that is neither of the two names falls back to the XML order, just as if the element were absent. The alternative is to throw on a typo, but a misspelt display preference should not keep a whole page from loading. Surrounding whitespace and letter case are ignored in the value, so " Title " works as well as "title". The element name itself is still case-sensitive, as XML names are.

Existing content should behave as it does now. With no `itemOrder` element the parser returns `Document`, and `ApplyItemOrder` has no case for that value, so the list is neither re-sorted nor replaced. The one exception would be content that already carries an `itemOrder` child, which is ignored today. I consider that improbable, but a quick search of the XML is worthwhile before release.

When an order is requested, `Items` is assigned a new list once loading finishes. Code that took a reference to the old list before loading would keep the unsorted one, but the subpart is probably always loaded before anyone reads it. The comment beside the `Add` call says that a second load appends to the existing collections. That stays true, and the sort then covers the combined list, so the duplicates end up beside each other under title order.

I expose the order as a property with a getter only, although the neighbouring settings have setters. The order is applied during loading, so assigning it later would do nothing to `Items`, and a setter would promise something that does not happen. A getter is enough for a view or a test to see which order the subpart was given.

Tests should load a subpart from an `XElement` and compare the sequence of titles. The cases worth pinning are no element, an unknown value, title with mixed case, two equal titles, and category with an undeclared id and an empty one. One more should use category order without any `categories` element. The title cases should keep to plain ASCII, because the comparison follows the current culture and accented letters may sort differently from one machine to another.

@@ -3,13 +3,37 @@
  * the project templates and videos pages. The base LoadFromStorage reads the title and moreDetail
  * link, and then LoadFromStorageCore reads the settings, categories and items. Categories map an
  * id to display text, and each item carries a CategoryId text taken from its own attribute.
+ * The items keep the order of the XML unless the optional itemOrder setting asks for another one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace DalreNia.MapSuite.ProductCenter
 {
+    /// <summary>
+    /// The orders in which a list subpart can arrange its items.
+    /// </summary>
+    internal enum ProductRelatedListItemOrder
+    {
+        /// <summary>
+        /// The items stay in the order in which the XML lists them.
+        /// </summary>
+        Document,
+
+        /// <summary>
+        /// The items are sorted by title, ignoring case.
+        /// </summary>
+        Title,
+
+        /// <summary>
+        /// The items follow the order in which their categories are declared; items without a
+        /// declared category come last.
+        /// </summary>
+        Category
+    }
+
     internal class ProductRelatedListSubPart : ProductRelatedSubPart
     {
         private bool isSearchSupport;
@@ -22,6 +46,7 @@
         private string searchPrefix;
         private string categoryPrefix;
         private List<ProductRelatedListItem> items;
+        private ProductRelatedListItemOrder itemOrder;
 
         public bool IsSearchSupport
         {
@@ -78,6 +103,14 @@
                 return items;
             }
             set { items = value; }
+        }
+
+        /// <summary>
+        /// The order requested by the XML. It is applied while loading, so there is no setter.
+        /// </summary>
+        public ProductRelatedListItemOrder ItemOrder
+        {
+            get { return itemOrder; }
         }
 
         protected override void LoadFromStorageCore(XElement xElement)
@@ -93,6 +126,8 @@
                 this.CategoryPrefix = ProductCenterXmlSource.GetElementValue(xElement.Element("categoryPrefix"), "Show:");
                 this.IsSearchSupport = ProductCenterXmlSource.GetElementValue(xElement.Element("isSearchSupport"), true);
                 this.SearchPrefix = ProductCenterXmlSource.GetElementValue(xElement.Element("searchPrefix"), "Find a Sample:");
+                // Optional: "title" or "category". Without it the items keep the order of the XML.
+                this.itemOrder = ParseItemOrder(ProductCenterXmlSource.GetElementValue(xElement.Element("itemOrder"), string.Empty));
 
                 XElement categoriesElement = xElement.Element("categories");
                 if (categoriesElement != null)
@@ -141,8 +176,58 @@
                         // category Add throw on the repeated ids.
                         this.Items.Add(item);
                     }
-                }
-            }
+
+                    ApplyItemOrder(categoriesElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any text other than "title" or "category" means the order of the XML.
+        /// </summary>
+        private static ProductRelatedListItemOrder ParseItemOrder(string text)
+        {
+            string value = text.Trim();
+            if (string.Equals(value, "title", StringComparison.OrdinalIgnoreCase))
+            {
+                return ProductRelatedListItemOrder.Title;
+            }
+            if (string.Equals(value, "category", StringComparison.OrdinalIgnoreCase))
+            {
+                return ProductRelatedListItemOrder.Category;
+            }
+            return ProductRelatedListItemOrder.Document;
+        }
+
+        private void ApplyItemOrder(XElement categoriesElement)
+        {
+            // OrderBy is stable, unlike List.Sort, so items that tie keep the order of the XML.
+            switch (this.itemOrder)
+            {
+                case ProductRelatedListItemOrder.Title:
+                    this.Items = this.Items.OrderBy(i => i.Title, StringComparer.CurrentCultureIgnoreCase).ToList();
+                    break;
+                case ProductRelatedListItemOrder.Category:
+                    List<string> categoryIds = GetDeclaredCategoryIds(categoriesElement);
+                    this.Items = this.Items.OrderBy(i => GetCategoryRank(categoryIds, i.CategoryId)).ToList();
+                    break;
+            }
+        }
+
+        private static List<string> GetDeclaredCategoryIds(XElement categoriesElement)
+        {
+            // The ids come from the XML because a Dictionary does not promise to keep its order.
+            if (categoriesElement == null)
+            {
+                return new List<string>();
+            }
+            return categoriesElement.Elements("category").Select(c => c.Attribute("id").Value).ToList();
+        }
+
+        private static int GetCategoryRank(List<string> categoryIds, string categoryId)
+        {
+            int index = categoryIds.IndexOf(categoryId);
+            return index >= 0 ? index : categoryIds.Count;
         }
     }
 }
